When reading from the pipe stops, the owner of the server cannot tell why. A client that finishes normally and a server that is disposed halfway through both end the sequence quietly, so a partial result looks like a complete one. When an item is cut short or cannot be read, the reading loop gets an exception, but other code holding the server learns nothing.

Let callers ask the server how its stream ended and how many whole items arrived, from any thread and also after disposal. Existing sequences, quiet endings and exceptions must stay as they are.

The reading loop has two quiet exits. One is the plain end, where MoveNext returns false and the loop breaks. The other is the catch for ObjectDisposedException, which stops the timer and breaks as well. In both cases the caller's foreach simply finishes, and nothing on the instance records which exit was taken.

That matters because the second exit has two very different causes. The header comment says a timer closes the pipe once the client is no longer connected, and that the resulting ObjectDisposedException ends the enumeration quietly. Dispose closes the very same pipe, so a server that is shut down in the middle of a transfer produces the same exception and the same silence. The first case probably means everything has arrived, while the second means the rest has been thrown away.

The third way to stop is an exception that the loop does not catch. If the client dies while writing an item, the deserializer runs out of bytes, which protobuf normally signals with EndOfStreamException, and that goes straight to whoever is enumerating. That is right for the reader, but the code that owns the server may well sit on another thread, and it has no way to see that the stream was damaged.

I want the instance to remember one final reason. Four outcomes are worth separating: the client disconnected, the server was disposed, the stream stopped inside an item, and any other failure to read. A zero value stands for a stream that has not ended. I keep the truncated case apart from the general failure because it points at a client that died, whereas other errors point at bad data or a mismatch in the contract.

Throwing from the ObjectDisposedException handler when Dispose is the cause would be the blunt alternative. It would break every caller who relies on Dispose to end a loop calmly, so I rule it out. Returning the reason through ReadItems does not work either, since its result is a lazy sequence and the reason exists only once that sequence is over. State on the server that can be queried leaves the present contract alone and also serves code that never touches the sequence.

The delicate part is who records what, and when. Dispose can run on one thread while another is reading, so the reason is stored as an int and set with Interlocked.CompareExchange, and only the first reason sticks. Dispose records its reason before it touches the timer or the pipe. By the time a read can fail because of Dispose, the answer is already in place, and the handler's attempt to record a client disconnect does nothing. If no reason is there when ObjectDisposedException arrives, the timer is the remaining party that closes the pipe, so a client disconnect is the correct conclusion.

I deliberately do not let the timer's poll record anything. It could notice the lost connection just before the reader reports an item that was cut off, and with a rule that the first reason wins, the truncation would then be hidden behind a clean disconnect. Only the reader knows whether the stream stopped between two items or inside one, so the reader decides. The consequence is that a client which leaves while nobody reads shows no end until someone reads on or disposes the server, and the comment on the property should say so.

The first-wins rule also suits the usual pattern of a using block around the loop. The reader reaches the end, records the disconnect, and the Dispose that follows cannot overwrite it. If the caller breaks out early, no reason exists yet, and the later Dispose marks the stream as ended by the server, which is exactly what happened.

Next to the reason I keep a count of whole items. It goes up right after the value has been taken from the enumerator and before it is yielded, so inside the loop body for the first item it already reads 1. An item that fails to deserialize never reaches that point. The counter is a long that is changed and read through Interlocked, because the owner may look at it while the loop is running, and a plain read of a long can tear in a 32-bit process.

Take a client that writes three items and closes its end. Today the loop yields three values and stops, and it does the same afterwards, but the server now reports a client disconnect and 3. If the third item is cut off halfway, two values come out and EndOfStreamException reaches the reader in both versions; with the new code the server also reports truncation and 2. If five items are coming and Dispose runs after the second has been handed out, a next read that hits the closed pipe ends quietly as before, while the server now reports its own disposal and 2.

Both new handlers for failures record and then use a bare throw, so the exception type and stack trace still reach the caller. The handler for EndOfStreamException has to stand before the general one, and it needs System.IO to be imported. An exception thrown by the caller's own loop body does not pass through this try at all, because the yield sits after it, so it cannot be mistaken for a read failure. The header comment should mention the two new pieces of information, since it currently describes the ending as merely quiet.

Tests should pin down a clean end, a truncated last item, an unreadable item, Dispose during enumeration, and Dispose after a completed read, where the earlier reason has to survive. Each should check the item count as well as the reason, and the two failure cases should also assert that the exception still arrives. One more case should confirm that a fresh server reports no end and a count of 0. How the deserializer behaves when the pipe closes in the middle of an item still has to be checked, because a closed pipe seen there would count as a disconnect.

@@ -2,11 +2,13 @@
  * Reads a stream of length-prefixed protobuf items of T from an anonymous pipe. The pipe's write
  * end is duplicated into a target process and exposed as ClientHandle. A timer polls every 300 ms
  * and closes the pipe once the client is no longer connected, and the ObjectDisposedException this
- * causes during reading ends the enumeration quietly. ReadItems can be called only once per
- * instance.
+ * causes during reading ends the enumeration quietly. EndReason then tells whether the client
+ * disconnected, the server was disposed, or an item was cut short or unreadable, and ItemsRead
+ * tells how many items arrived whole. ReadItems can be called only once per instance.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading;
 using ProtoBuf;
@@ -14,6 +16,24 @@
 
 namespace MELMELIA.Serialization
 {
+    public enum ProtobufPipeEndReason
+    {
+        // The stream has not ended, or nobody has read as far as its end yet.
+        None = 0,
+
+        // The client closed its end and every item before that was read.
+        ClientDisconnected,
+
+        // The server was disposed before the end of the stream was read.
+        ServerDisposed,
+
+        // The stream stopped in the middle of an item.
+        Truncated,
+
+        // Reading an item failed for any other reason.
+        Failed
+    }
+
     public class ProtobufPipeServer<T> : IDisposable
     {
         private readonly AnonymousPipeServerStream m_pipe;
@@ -21,8 +41,19 @@
         private readonly nint m_clientHandle;
         private bool m_enumerating;
         private bool m_isDisposed;
+        // Holds a ProtobufPipeEndReason, kept as an int so that Interlocked can set it.
+        private int m_endReason;
+        private long m_itemsRead;
 
         public nint ClientHandle => m_clientHandle;
+
+        // Tells why the stream ended. The reader or Dispose sets it, whichever comes first, so a
+        // client that leaves while nobody is reading does not show up here by itself. It can be
+        // read from any thread and stays valid after Dispose.
+        public ProtobufPipeEndReason EndReason => (ProtobufPipeEndReason)Volatile.Read(ref m_endReason);
+
+        // The number of items that were read completely. An item that failed is not counted.
+        public long ItemsRead => Interlocked.Read(ref m_itemsRead);
 
         public ProtobufPipeServer() : this(Kernel.GetCurrentProcess())
         {
@@ -49,6 +80,9 @@
         {
             if (!m_isDisposed && disposing)
             {
+                // This comes before the pipe is closed, so that a reader interrupted by it finds
+                // the reason already recorded.
+                RecordEnd(ProtobufPipeEndReason.ServerDisposed);
                 m_disconnectTimer.Dispose();
                 m_pipe.Dispose();
             }
@@ -68,6 +102,13 @@
             }
         }
         
+        private void RecordEnd(ProtobufPipeEndReason reason)
+        {
+            // Only the first reason counts. Disposing after a complete read must not hide that the
+            // read was complete.
+            Interlocked.CompareExchange(ref m_endReason, (int)reason, (int)ProtobufPipeEndReason.None);
+        }
+
         public IEnumerable<T> ReadItems()
         {
             if (m_enumerating)
@@ -95,16 +136,31 @@
                     {
                         if (!enumerator.MoveNext())
                         {
+                            RecordEnd(ProtobufPipeEndReason.ClientDisconnected);
                             break;
                         }
 
                         value = enumerator.Current;
+                        Interlocked.Increment(ref m_itemsRead);
                     }
                     catch (ObjectDisposedException)
                     {
-                        // The pipe has been closed, so polling stops and the enumeration ends.
+                        // The pipe has been closed, so polling stops and the enumeration ends. If
+                        // Dispose closed it, its reason is already recorded and stays. Otherwise
+                        // the poll closed it because the client had gone.
                         m_disconnectTimer.Dispose();
+                        RecordEnd(ProtobufPipeEndReason.ClientDisconnected);
                         break;
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        RecordEnd(ProtobufPipeEndReason.Truncated);
+                        throw;
+                    }
+                    catch (Exception)
+                    {
+                        RecordEnd(ProtobufPipeEndReason.Failed);
+                        throw;
                     }
                     
                     yield return value;
